ContentTypeToExt only recognises a content type when the whole string is a bare MIME type. Real Content-Type headers often carry parameters or stray spaces, such as "text/plain; charset=utf-8" or "application/pdf ". For these, the registry lookup fails, the built-in table matches nothing, and the caller gets null. Downloaded content then ends up with no extension. The mapping should look only at the media type, ignoring any parameters and surrounding whitespace. Null or empty input should still give an empty string, and a type nobody knows should still give null.

ContentTypeToExt works in two stages today. First it opens HKEY_CLASSES_ROOT\MIME\Database\Content Type\ with the content type appended verbatim, and reads the Extension value. If that produces nothing usable, it checks for a null or empty input, which gives "". It then walks a long else-if chain that compares the whole content type against about thirty literal MIME types with InvariantCultureIgnoreCase. Anything else gives null. Finally a stray ".tiff" is normalised to ".tif".

The weakness is that both stages use the raw string. A Content-Type header value is a media type optionally followed by parameters, and servers commonly send "text/html; charset=UTF-8". The method's own comment admits that such a value matches no entry. The registry stage has the same problem, because no registry key carries a charset suffix. A single leading or trailing space defeats it too. The method is called from the content analyzer and from the processor that builds a local PDF name. Both combine its result with a temp file name, so a null here quietly produces files without an extension. Those files then probably cannot be opened through the shell.

The fix belongs in this method: reduce the content type to its bare media type before either lookup. The media type is everything before the first semicolon, trimmed of whitespace. A semicolon cannot appear inside the type/subtype token itself, so splitting on the first one is safe. Anything after it is parameters, which play no part in choosing an extension. I keep the original casing and rely on the existing case-insensitive comparisons, and on the registry, which is case-insensitive for key names anyway.

I put that reduction into a small private helper next to ContentTypeToExt. The helper turns null into an empty string so the method has a single non-null value to work with. It stays private because nothing outside needs it and the public surface should not grow for this.

With the media type in hand, the registry stage looks it up instead of the raw value. I only open the key when the media type is non-empty. Today a null or empty content type makes the key path end in the trailing backslash. That probably opens the parent Content Type key itself, which normally has no Extension value, so skipping the lookup gives the same "" result without touching the parent key. A content type that is only whitespace or only parameters, such as "; charset=x", now skips the registry as well. It reaches the table with an empty media type, matches nothing and returns null, just as it does today.

The second half of the work is the fallback table. As an else-if chain it is roughly seventy lines of near-identical comparisons. Adding or auditing an entry means reading all of them. It also fits poorly with the new media-type value: I would have to rewrite every comparison to use it, and then I might as well change the structure. I am turning it into a static readonly Dictionary keyed by media type with StringComparer.InvariantCultureIgnoreCase. That keeps exactly the matching rule the chain used, and the whole lookup becomes a single TryGetValue. This needs System.Collections.Generic among the usings.

The dictionary holds exactly the same pairs as the chain. That is 28 keys: three TIFF spellings to ".tif", three JPEG spellings to ".jpg", and gif and png. Then text/plain to ".txt", text/html to ".html", message/rfc822 to ".mht", text/htm to ".htm", css and csv. Then three XML types to ".xml", three RTF types to ".rtf", and pdf. Finally two PowerPoint types to ".ppt", two Project types to ".mpp", the presentationml type to ".pptx", and two Visio types to ".vsd". No key repeats, so the initializer cannot throw a duplicate-key exception when the type is first used. I am deliberately adding no new types. Mapping previously unknown types would change what callers get for them, and that is a separate decision.

Several things stay exactly as they are. The step that trims the registry value and falls through on a whitespace-only value is unchanged. So is the early return of a non-empty registry extension, which is still not passed through the ".tiff" normalisation. The null-or-empty check that returns "" still tests the original contentType, so "" and null keep giving "". The ".tiff" to ".tif" fix at the end is also unchanged. None of the fallback table's values is ".tiff", so that line still only matters in theory, as before.

As an example, take "text/plain; charset=utf-8". Today the registry key "text/plain; charset=utf-8" does not exist, and the input is not empty. None of the chain's whole-string comparisons match, so the result is null. With the new lines the media type is "text/plain". On a typical system the registry has that key with Extension ".txt", which is returned. Without the registry entry, the dictionary hit gives ".txt" anyway.

A second example is " Application/PDF ". Today it fails the registry and every comparison, because of the spaces, and returns null. Now it reduces to "Application/PDF". The registry or the case-insensitive dictionary yields ".pdf".

Some callers need a closer look. One call site passes the result straight into GetTempFile. That method trims leading dots and lowercases, and treats null or empty as "no extension". So a caller that used to get null for a parameterised type now gets a real extension, which is exactly the intended difference. The existing test that expects "" for an empty string still holds, because the empty check runs on the untouched argument.

I also considered normalising the media type to lower case before the lookups. It is unnecessary: the dictionary comparer ignores case and so does the registry. Lowercasing would add a culture question for no benefit. I also considered parsing parameters properly, for instance with System.Net.Mime.ContentType. That would throw on malformed headers, where this method has so far never thrown on odd input, and it would add a dependency for something a split on the first semicolon already does correctly.

The method gains a summary stating that parameters are ignored, and the helper's summary gives a worked example. The registry comment now mentions the case of an empty media type. The old comment about types with parameters matching no entry becomes false, so I replace it with one explaining why "text/plain; charset=utf-8" now finds the text/plain entry. The comment on the null-or-empty branch stays accurate as written.

A test should pin down several things. "text/plain; charset=utf-8" should map to ".txt", and " image/png " to ".png". A mixed-case type with parameters, such as "Text/HTML;charset=UTF-8", should give ".html". "" should still give "", and a made-up type with parameters such as "x-foo/bar; a=b" should still give null. "; charset=utf-8" should give null, as it does today.

@@ -8,6 +8,7 @@
  * treats that as the signal to fall back to Path.GetTempPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -179,16 +180,73 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Built-in extensions used when the registry has none for a media type. Keys are bare
+        /// media types without parameters and match case-insensitively.
+        /// </summary>
+        static readonly Dictionary<string, string> FallbackExtensions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "image/tiff", ".tif" },
+            { "image/tif", ".tif" },
+            { "image/tiff-fx", ".tif" },
+
+            { "image/jpeg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+
+            { "image/gif", ".gif" },
+            { "image/png", ".png" },
+
+            { "text/plain", ".txt" },
+
+            { "text/html", ".html" },
+            { "message/rfc822", ".mht" },
+            { "text/htm", ".htm" },
+
+            { "text/css", ".css" },
+
+            { "text/csv", ".csv" },
+
+            { "text/xml", ".xml" },
+            { "text/xml-external-parsed-entity", ".xml" },
+            { "text/xsl", ".xml" },
+
+            { "application/rtf", ".rtf" },
+            { "text/rtf", ".rtf" },
+            { "text/richtext", ".rtf" },
+
+            { "application/pdf", ".pdf" },
+
+            { "application/powerpoint", ".ppt" },
+            { "application/vnd.ms-powerpoint", ".ppt" },
+
+            { "application/project", ".mpp" },
+            { "application/vnd.ms-project", ".mpp" },
+
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+
+            { "application/visio", ".vsd" },
+            { "application/vnd.visio", ".vsd" },
+        };
+        /// <summary>
+        /// Maps a MIME type to a file extension with its leading dot. Parameters such as
+        /// "; charset=utf-8" and surrounding whitespace are ignored, so
+        /// "text/plain; charset=utf-8" maps like "text/plain".
+        /// </summary>
         public static string ContentTypeToExt(string contentType)
         {
             string ext = null;
-            // Reads the extension registered for the MIME type under HKEY_CLASSES_ROOT; a missing
-            // key or value leaves ext null.
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type\" + contentType, false))
-            {
-                object value = key != null ? key.GetValue("Extension") : null;
-                if (value != null)
-                    ext = value.ToString();
+            string mediaType = GetMediaType(contentType);
+            // Reads the extension registered for the media type under HKEY_CLASSES_ROOT; a missing
+            // key or value, or a content type with no media type, leaves ext null.
+            if (mediaType.Length > 0)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type\" + mediaType, false))
+                {
+                    object value = key != null ? key.GetValue("Extension") : null;
+                    if (value != null)
+                        ext = value.ToString();
+                }
             }
             // A value made only of whitespace trims to empty and falls through to the built-in
             // table below.
@@ -199,81 +257,28 @@
             // A null or empty content type yields "", while an unknown non-empty type yields null.
             if (string.IsNullOrEmpty(contentType))
                 return "";
-            // Fallback table of whole-string, case-insensitive matches; a type that carries
-            // parameters, such as "text/plain; charset=utf-8", matches no entry.
-            if (contentType.Equals("image/tiff", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".tif";
-            else if (contentType.Equals("image/tif", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".tif";
-            else if (contentType.Equals("image/tiff-fx", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".tif";
-
-            else if (contentType.Equals("image/jpeg", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".jpg";
-            else if (contentType.Equals("image/pjpeg", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".jpg";
-            else if (contentType.Equals("image/jpg", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".jpg";
-
-            else if (contentType.Equals("image/gif", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".gif";
-            else if (contentType.Equals("image/png", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".png";
-
-            else if (contentType.Equals("text/plain", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".txt";
-
-            else if (contentType.Equals("text/html", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".html";
-            else if (contentType.Equals("message/rfc822", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".mht";
-            else if (contentType.Equals("text/htm", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".htm";
-
-            else if (contentType.Equals("text/css", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".css";
-
-            else if (contentType.Equals("text/csv", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".csv";
-
-            else if (contentType.Equals("text/xml", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".xml";
-            else if (contentType.Equals("text/xml-external-parsed-entity", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".xml";
-            else if (contentType.Equals("text/xsl", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".xml";
-
-            else if (contentType.Equals("application/rtf", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".rtf";
-            else if (contentType.Equals("text/rtf", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".rtf";
-            else if (contentType.Equals("text/richtext", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".rtf";
-
-            else if (contentType.Equals("application/pdf", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".pdf";
-
-            else if (contentType.Equals("application/powerpoint", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".ppt";
-            else if (contentType.Equals("application/vnd.ms-powerpoint", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".ppt";
-
-            else if (contentType.Equals("application/project", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".mpp";
-            else if (contentType.Equals("application/vnd.ms-project", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".mpp";
-
-            else if (contentType.Equals("application/vnd.openxmlformats-officedocument.presentationml.presentation", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".pptx";
-
-            else if (contentType.Equals("application/visio", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".vsd";
-            else if (contentType.Equals("application/vnd.visio", StringComparison.InvariantCultureIgnoreCase))
-                ext = ".vsd";
+            // Fallback table of case-insensitive matches on the media type; parameters were
+            // stripped above, so "text/plain; charset=utf-8" finds the "text/plain" entry.
+            string fallback;
+            if (FallbackExtensions.TryGetValue(mediaType, out fallback))
+                ext = fallback;
 
             if (ext != null && ext.Equals(".tiff", StringComparison.InvariantCultureIgnoreCase))
                 ext = ".tif";
             return ext;
+        }
+        /// <summary>
+        /// Returns the media type part of a content type without parameters or surrounding
+        /// whitespace, or an empty string for null. For example, " Text/Plain ; charset=utf-8"
+        /// gives "Text/Plain".
+        /// </summary>
+        static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+                return string.Empty;
+            int semicolon = contentType.IndexOf(';');
+            string mediaType = semicolon >= 0 ? contentType.Substring(0, semicolon) : contentType;
+            return mediaType.Trim();
         }
         /// <summary>
         /// Same as the overload below, but the caller does not learn whether an associated app was
